The test base class starts both the bare main scene and the map scene by running a fixed number of frames and returning, whether or not the scene is up. If an activation never comes or takes longer than expected, the start still looks successful and the test fails later on something unrelated.

Both starts should wait until their scene is really up. If it does not come up within a sensible limit, they should fail there and then, saying which step is missing. Scenes that are ready in time must run exactly as many frames as today, and existing calls must stay as they are.

Both starts end the same way: StartMainScene loads the scene and calls Engine.RunFrames(5), and StartMapScene loads its own and calls Engine.RunFrames(15). Then they return. Nothing looks at the outcome, so a start that falls short is indistinguishable from one that works. The summary on StartMainScene even promises to run frames "until the managers and the HUD are up", which the code does not do; it runs five frames and hopes.

The map scene is where this matters most. MapSceneLoader.Start is a coroutine that yields twice, once on ExtendedQuestManager.WaitForActivation and once on SkinInfoManager.WaitForActivation, before it initialises the managers and asks for the areas. If either activation never arrives, the coroutine sits at that yield, the fifteen frames pass, and the test carries on in a café with no map. Whatever it touches next fails with a symptom that says nothing of the cause.

The cheapest answer is to raise the two numbers. I reject it because it slows nothing down visibly but changes the state every existing test begins from: anything that moves or counts per frame is further along than today. It also leaves the silent failure in place, since a coroutine that is stuck after fifteen frames is just as stuck after fifty. What is missing is a check, not more frames.

So I keep 5 and 15 as minimums and add a condition after them. A private helper, RunUntilReady, runs the minimum, asks the scene what is still pending, and while there is an answer runs one frame at a time. Once 300 frames have gone by with something still pending, it throws a System.TimeoutException carrying the frame count and that answer. When nothing is pending after the minimum, no further frame runs, which is what keeps the timing of today's passing tests intact.

The condition is a function returning a string rather than a bool. With a bool the failure could only say that the scene is not up, and the person reading it would have to put a breakpoint in the loader to learn why. A null means ready and any text names the missing step, so the wait and the explanation come from the same place and cannot drift apart.

For the map, the loader itself knows how far it has got, so it records that in a field exposed as Pending. It begins as "the map loader has not started", moves on before each of the two waits, again before the Init calls, again before LoadAllAreas, and becomes null after that call returns. This also covers an exception inside the coroutine: if an Init throws and the engine carries on, Pending stays at the data managers step and the start reports it. I set the quest manager text after the asset loader assignment, so that text means the loader is really at that wait.

For the bare scene there is no coroutine to follow, so I look at the two things the start builds for the tests. MainSceneTestInstaller sets Installed at the end of InstallBindings, which is a direct statement that the bindings and the three signals are declared. The HUD is the HudController that the scene callback hands to SceneResourceHolder; I capture it in a local outside the callback. I could instead ask the scene context for its container, but whether it is null before installation depends on Zenject, and a flag set by our own installer needs no such assumption.

The callback already has a local called hud, of type GameObject, and C# does not let a lambda's local share a name with one in the enclosing method in this position, so the captured one is called hudController. All the captured variables start as null, and the conditions treat null as not ready. That way a scene whose callback has not run yet is reported as pending instead of causing a null reference inside the check.

Take a quest manager that never activates. Under the present lines StartMapScene runs 15 frames and returns normally. Under the new ones it runs those 15, then single frames up to 300, and throws "MainScene is not up after 300 frames: the quest manager is not active." The test stops in the start method, with the step that is missing in the message.

Now take a loader that gets through only at frame 20. Today the start returns at frame 15, before the areas have been asked for. With the wait, five more frames run and Pending becomes null. Returning right then would be a little unfair to the test, though, because LoadAllAreas is not yielded on and probably leaves some work to later frames. So when extra frames were needed, the helper runs the minimum once more, and the test begins at frame 35 with the scene settled. A scene that was ready on time skips this, so its count stays 15.

The limit of 300 only decides how long a broken start takes to report, since a healthy one leaves the loop as soon as it is ready. It is twenty times the larger minimum, which leaves room for a slow activation. I keep it a constant rather than a parameter: no caller has a reason to wait a different time, and an argument on both start methods would invite tuning numbers per test, which is the habit I want to get away from. At exactly 300 frames the condition is asked once more before the throw, so a scene that comes up on the last frame still counts.

Callers need no change. CharacterTests calls StartMapScene with no arguments, and the conflict, cheat, settings and spin tests do the same with StartMainScene; both keep their names, access and empty parameter lists. The one difference they can notice is an exception where the scene is not up, and a longer start where it is late. The summaries of both methods have to say so, and the one on StartMainScene becomes true in the process.

What ought to be pinned down is mostly exercised by the existing tests, since each one that starts either scene now also asserts that it came up. Beyond that, the useful cases are a map whose quest manager stays inactive, which should throw with that step in the message, and an ordinary start, which should run exactly 5 or 15 frames. The first needs a way to hold the activation back, and whether the quest manager offers one still has to be checked, so I leave it out of this base class. I also use System.Func and System.TimeoutException by their full names, because importing System would make Object ambiguous with UnityEngine's, and the HUD is instantiated through that name.

@@ -25,7 +25,11 @@
             Container.DeclareSignal<SkinSelectionSignal>();
             Container.DeclareSignal<CutsceneSignal>();
             Container.DeclareSignal<NameEnterSignal>();
+            Installed = true;
         }
+
+        /// <summary>Whether the bindings above have been made.</summary>
+        public bool Installed { get; private set; }
     }
 
     /// <summary>MainSceneLoader's start up to the areas: the data and the map, no characters or quests.</summary>
@@ -39,19 +43,32 @@
         [Inject] private TaskCommandController _taskCommandController = null;
         [Inject] private AreaLoader _areaLoader = null;
 
+        private string _pending = "the map loader has not started";
+
+        /// <summary>The step the loader has yet to get through, or null once the areas are loaded.</summary>
+        public string Pending
+        {
+            get { return _pending; }
+        }
+
         private IEnumerator Start()
         {
             AssetLoaderService.AssetLoader = ScriptableObject.CreateInstance<ResourcesAssetLoader>();
+            _pending = "the quest manager is not active";
             yield return ExtendedQuestManager.WaitForActivation();
+            _pending = "the skin info manager is not active";
             SkinInfoManager.Instance.enabled = true;
             yield return SkinInfoManager.WaitForActivation();
+            _pending = "the data managers are not initialised";
             _itemInteractionManager.Init();
             _itemDataManager.Init();
             _locatorLoader.Init();
             _skinSetDataManager.Init();
             _taskCommandDataManager.Init();
             _taskCommandController.Init();
+            _pending = "the areas are not loaded";
             _areaLoader.LoadAllAreas();
+            _pending = null;
         }
     }
 
@@ -75,35 +92,74 @@
         return Player.Find(path).GetComponent<Text>().text;
     }
 
-    /// <summary>Loads the scene, then runs frames until the managers and the HUD are up.</summary>
+    /// <summary>The frames a scene may take to come up before its start fails.</summary>
+    private const int StartFrameLimit = 300;
+
+    /// <summary>
+    /// Runs the given frames, then more, one by one, for as long as pending names something the
+    /// scene still lacks. A scene that needed more gets the given frames once again to settle; one
+    /// that is not up within the limit throws with what it lacks.
+    /// </summary>
+    private static void RunUntilReady(int minFrames, System.Func<string> pending)
+    {
+        Engine.RunFrames(minFrames);
+        int frames = minFrames;
+        string missing = pending();
+        while (missing != null)
+        {
+            if (frames >= StartFrameLimit)
+            {
+                throw new System.TimeoutException(string.Format("MainScene is not up after {0} frames: {1}.", frames, missing));
+            }
+            Engine.RunFrames(1);
+            frames++;
+            missing = pending();
+        }
+        if (frames > minFrames) Engine.RunFrames(minFrames);
+    }
+
+    /// <summary>
+    /// Loads the scene, then runs frames until its bindings are made and the HUD is up; throws if
+    /// they do not come up.
+    /// </summary>
     protected static void StartMainScene()
     {
+        MainSceneTestInstaller installer = null;
+        HudController hudController = null;
         Engine.RegisterScene("MainScene", () =>
         {
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
-            context.Installers.Add(context.gameObject.AddComponent<MainSceneTestInstaller>());
+            installer = context.gameObject.AddComponent<MainSceneTestInstaller>();
+            context.Installers.Add(installer);
             new GameObject("EventSystem").AddComponent<EventSystem>();
             var canvas = new GameObject("MainCanvas", typeof(RectTransform), typeof(Canvas));
             GameObject hud = Object.Instantiate(Resources.Load<GameObject>("Prefabs/MainUI/Hud"), canvas.transform);
             hud.name = "Hud";
-            SceneResourceHolder.Instance.Hud = hud.GetComponent<HudController>();
+            hudController = hud.GetComponent<HudController>();
+            SceneResourceHolder.Instance.Hud = hudController;
         });
         SceneManager.LoadScene("MainScene");
-        Engine.RunFrames(5);
+        RunUntilReady(5, () =>
+        {
+            if (installer == null || !installer.Installed) return "the scene's bindings are not made";
+            return hudController == null ? "the HUD is not there" : null;
+        });
     }
 
     /// <summary>
     /// The café scene with MainSceneInstaller, the quest manager, the camera and MainUI, its map
-    /// loaded as MainSceneLoader loads it, but no characters, customers or quests started.
+    /// loaded as MainSceneLoader loads it, but no characters, customers or quests started. Throws
+    /// with the step that is missing if the map does not get loaded.
     /// </summary>
     protected static void StartMapScene()
     {
+        MapSceneLoader loader = null;
         Engine.RegisterScene("MainScene", () =>
         {
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
             context.Installers.Add(context.gameObject.AddComponent<MainSceneInstaller>());
             new GameObject("ExtendedQuestManager").AddComponent<ExtendedQuestManager>();
-            new GameObject("MapSceneLoader").AddComponent<MapSceneLoader>();
+            loader = new GameObject("MapSceneLoader").AddComponent<MapSceneLoader>();
             new GameObject("EventSystem").AddComponent<EventSystem>();
             var camera = new GameObject("Main Camera", typeof(Camera), typeof(IsometricCamera), typeof(IsometricCameraController));
             camera.tag = "MainCamera";
@@ -111,7 +167,7 @@
             new GameObject("MainUI", typeof(RectTransform), typeof(Canvas));
         });
         SceneManager.LoadScene("MainScene");
-        Engine.RunFrames(15);
+        RunUntilReady(15, () => loader == null ? "the scene has not been built" : loader.Pending);
     }
 
     /// <summary>
